TiledObject only finds its start, middle and end pieces when the sheet holds them in a single row. Sheets with stacked or wrapped frames show the wrong piece or read outside the image. Pieces should come from the right frame, and a sheet with too few frames should repeat its last one.

Frame works out the source rectangle from the frame number alone: x is frame times pieceWidth when a piece is narrower than the image, otherwise 0, and y is always 0. That is right only when the frames used sit side by side in the top row, or when the whole image is used for every piece. The class comment promises a start, middle and end piece from one sprite sheet and says nothing about a single row, so a sheet with more than one row is cut wrongly without any complaint.

Take 64 by 48 pieces. On a 128 by 96 sheet, frame 2 gives x 128, y 0, which lies just past the right edge; counting across and then down it should be x 0, y 48. On a 64 by 144 sheet the pieces are as wide as the image, so frames 0, 1 and 2 all give 0, 0 and every piece looks like the start; they should sit at y 0, 48 and 96.

I derive columns and rows from the image and piece sizes and split the frame number between them. Changing only the width test would help neither the stacked sheet nor the wrapped one, since y would still be 0. Each count falls back to 1 when the piece is at least as large as the image in that direction, which avoids dividing by zero. A frame number beyond the sheet is held to the last frame. That also keeps the whole-image case at 0, 0 for every piece, as the comment states, and lets a two-frame sheet reuse its middle tile as the end instead of reading outside the image.

A row of three full frames gives the same rectangles as before. The existing fences, such as StreetFence and FrontFence, are probably laid out that way, but their widths still have to be checked: a last frame cut slightly short no longer counts as a frame and would be replaced by the one before it. Tests should pin down the single row, the wrapped sheet, the stacked sheet, the two-frame sheet and the image without a sprite size.

@@ -9,6 +9,7 @@
     /// A run of scenery such as a fence, laid left to right from the frames of one sprite sheet:
     /// an optional start piece (frame 0), a number of middle tiles (frame 1) and an optional end
     /// piece (frame 2). An image with no sprite size uses the whole image for every piece.
+    /// Frames are counted left to right, then top to bottom, so a sheet may have several rows.
     /// </summary>
     public class TiledObject : RoomObject
     {
@@ -50,9 +51,22 @@
             Height = pieceHeight;
         }
 
+        /// <summary>
+        /// Finds the part of the sheet that holds a frame. A sheet with too few frames gives its
+        /// last one.
+        /// </summary>
         private Rectangle Frame(int frame, int pieceHeight)
         {
-            return new Rectangle(pieceWidth < Image.Width ? frame * pieceWidth : 0, 0, pieceWidth, pieceHeight);
+            int columns = pieceWidth < Image.Width ? Image.Width / pieceWidth : 1;
+            int rows = pieceHeight < Image.Height ? Image.Height / pieceHeight : 1;
+            int lastFrame = columns * rows - 1;
+            if (frame > lastFrame)
+            {
+                frame = lastFrame;
+            }
+            int column = frame % columns;
+            int row = frame / columns;
+            return new Rectangle(column * pieceWidth, row * pieceHeight, pieceWidth, pieceHeight);
         }
 
         public override void Draw()
